When an image cannot be optimized, the run carries on silently, and calling code cannot tell that image apart from one a cancelled run never reached. Callers should be able to find out, after a run, which images yielded no usable result, so they can tell the user.

The worker loop calls ImageOptimizer.OptimizeImage for each entry whose id is not already in OptimizedImages and stores the result there only when IsValid returns true. An invalid result falls through with nothing recorded. A caller can compare Images with OptimizedImages to find missing ids, but a missing id has two possible causes: the optimizer gave back nothing usable, or cancellation stopped the loop before that entry. Only the loop knows which one it was, so the loop has to record it.

I add a public UnoptimizedImageIds set next to OptimizedImages, privately settable in the same way, and fill it in an else branch. A set suits this better than a list because the skip for known ids looks only at OptimizedImages: a repeated id whose result is invalid goes through the optimizer again and would be listed twice. Throwing on an invalid result would be wrong, since the loop deliberately leaves the original loaded and moves on. Ids are enough, because the caller supplied the images and can look them up.

Take images A, B and C where B comes back invalid. Today OptimizedImages gains A and C, and nothing mentions B. With the change, OptimizedImages gains the same two and UnoptimizedImageIds holds B. If cancellation is noticed after A has succeeded, B and C are missing from OptimizedImages today with no explanation; afterwards the new set is empty, which shows that neither was rejected.

The set starts out empty rather than null and is replaced at the start of each run, so ids from an earlier run do not linger. The worker fills it on a background thread, so it should be read only once the run has ended. If a run stops early, it covers only the images reached by then, and the property comment says so. A test should pin down the mixed case, a repeated invalid id appearing once, cancellation before an image is tried, and a second run starting with a fresh set.

@@ -42,6 +42,13 @@
 
         public Dictionary<ImageId, ImageData> OptimizedImages { get; private set; }
 
+        /// <summary>
+        /// Ids of the images for which the last run got no valid result. Images that a cancelled
+        /// or failed run did not reach are not included. Read it only after the run has ended,
+        /// because the worker fills it in the background.
+        /// </summary>
+        public HashSet<ImageId> UnoptimizedImageIds { get; private set; } = new HashSet<ImageId>();
+
         public Tuple<string, string, ScreenPoint> FailureInfo { get; set; }
 
         private async void OptimizeImagesController_Shown(object sender, EventArgs e)
@@ -84,6 +91,9 @@
 
         private Task OptimizeImagesAsync(CancellationToken token)
         {
+            // A fresh set for each run, so ids from an earlier run do not linger.
+            UnoptimizedImageIds = new HashSet<ImageId>();
+
             return Task.Run(() =>
             {
                 foreach (KeyValuePair<ImageId, ImageData> image in Images)
@@ -103,7 +113,8 @@
                     }
 
                     ImageData optimized = ImageOptimizer.OptimizeImage(image.Value, StringPool.Get(204774), out _);
-                    // An invalid result adds nothing and leaves the original loaded.
+                    // An invalid result is not stored and leaves the original loaded; only the
+                    // image id is recorded.
                     if (optimized.IsValid())
                     {
                         OptimizedImages.Add(image.Key, optimized);
@@ -112,6 +123,10 @@
                         // freeing memory image by image.
                         original.Unload();
                         MemoryHelper.Collect();
+                    }
+                    else
+                    {
+                        UnoptimizedImageIds.Add(image.Key);
                     }
                 }
             }, token);
